Looking up a resource from an element only considers its visual ancestors and the application resources. Where the visual tree stops short of the place the element was declared in, as with content inside a popup or content whose host has no template applied yet, resources on the declaring control or page are missed and the caller gets the default value or an application-wide one. The lookup should also cover scopes reachable only through logical parents. Anything a visual ancestor supplies today must keep winning, application resources must stay first or last as requested, and the search must always end.

The walk in FindStaticResource moves from one element to the next with a single call, VisualTreeHelper.GetParent, and stops as soon as that returns null. The file's opening comment describes the same thing: up the visual tree, through each FrameworkElement's Resources, with application resources before or after. So the set of scopes is exactly the visual ancestors of the starting element, and the end of the visual tree is taken to be the end of everything worth searching.

That assumption fails in two ordinary situations. The content of an open Popup lives in a visual tree of its own, so climbing from it ends at the popup's own root and never reaches the page that declares the popup. And the content of a control whose template has not been applied yet has no visual parent at all. In both cases the element still knows where it belongs, because FrameworkElement.Parent gives the logical parent, but the walk never asks for it.

The simplest example needs no window. Take a ContentControl that holds a brush under the key "AccentBrush" in its Resources and has a Button as its Content, with no layout pass yet. Asking the Button for that key today searches the Button, gets null from GetParent, leaves the loop and, if the application does not define the key, ends at default(T), which is null for a brush. With the new step GetParent still returns null, but the Button's Parent is the ContentControl, so the loop runs once more and the brush comes back.

The popup example is the one that matters in a running screen. A Button sits in a Border that is the child of a Popup, and the Popup is declared in a UserControl that owns the key. Today the climb passes the Border, reaches the popup's root and gives up. Afterwards the walk looks back over the elements it has climbed, finds that the Border's logical parent is the Popup and that the Popup has not been searched, and carries on from there. The Popup is in the page's visual tree, so its visual parents lead to the UserControl. Looking back matters here: checking only the last element's Parent would depend on what the popup's root reports, and I don't want to rely on that.

I could prefer the logical parent at every step instead, but that would change which scope wins for callers who already get an answer. Templated ancestors between a control and its content would be skipped or come later. Keeping the visual parent first means every visual ancestor reachable from the starting element is searched before any logical detour, in the same order as now. Only lookups that would have run off the top of the visual tree can come out differently.

Once the walk can switch trees it can also come back to ground it has covered. Tab content is a good case: its logical parent is the TabItem, while its visual ancestors run through the TabControl. After the climb to the window, the detour goes to the TabItem, whose visual parents lead back to the TabControl. For this I keep a list of visited elements. When a visual parent is already in it, everything above has been searched as well, so that climb ends just as it does at a root. Each detour starts at an element not seen before, so the walk is finite. The list is scanned from the start, so the detour nearest the starting element is taken first. The linear Contains is acceptable for the depth of a normal visual tree.

The detour only accepts a logical parent that is itself a FrameworkElement. Others could be content elements, and handing one of those to VisualTreeHelper.GetParent can throw, which would turn a quiet miss into an exception. They would not be searched by the present walk anyway. The loop keeps its do-while form and still passes the starting element to GetParent, so a null or non-visual starting element fails there as it does now.

One result does change by design. When application resources are asked for last and both the application and a logically reachable control define the key, the control's value now wins, because the detours happen inside the loop and the application check comes after it. That matches what asking for them last means. With application resources first, a hit there should still return before the walk begins.

Tests should pin down the ContentControl case, a visual ancestor and a logical-only ancestor that share a key with the visual one winning, the application-last case just described, and a missing key on tab content, which must return the default rather than loop. An open popup nested in another popup is worth a test too, since it needs two detours in a row.

@@ -1,11 +1,14 @@
 /*
  * Looks up a resource of type T by key. It starts at an element and walks up the visual tree
- * through each FrameworkElement's Resources, checking application resources either first or last.
+ * through each FrameworkElement's Resources. Where the visual tree ends, it goes on from logical
+ * parents that were not searched yet, such as the Popup around popup content. Application
+ * resources are checked either first or last.
  * The private helper checks a dictionary's own entry, then searches its merged dictionaries
  * recursively.
  */
 namespace Infragistics.Prototypes
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
 
@@ -22,9 +25,12 @@
             }
 
             DependencyObject current = element;
+            var visited = new List<DependencyObject>();
 
             do
             {
+                visited.Add(current);
+
                 var fe = current as FrameworkElement;
 
                 if (fe != null)
@@ -35,9 +41,9 @@
                     }
                 }
 
-                // GetParent returns null at the tree root, which ends the loop; ancestors that are
-                // not FrameworkElements are passed through without being searched.
-                current = VisualTreeHelper.GetParent(current);
+                // The next ancestor is null once neither tree leads any further, which ends the loop;
+                // ancestors that are not FrameworkElements are passed through without being searched.
+                current = GetNextAncestor(current, visited);
             } while (current != null);
 
             // check app resources last
@@ -47,6 +53,45 @@
             }
 
             return default(T);
+        }
+
+        // The visual parent always comes first, so a logical parent never hides a resource that a
+        // visual ancestor of the starting element supplies.
+        private static DependencyObject GetNextAncestor(DependencyObject current, List<DependencyObject> visited)
+        {
+            var visualParent = VisualTreeHelper.GetParent(current);
+
+            // A logical parent can lead back into a part of the visual tree that was already climbed.
+            // Everything above that point was searched too, so the climb ends there as at a root.
+            if (visualParent != null && !visited.Contains(visualParent))
+            {
+                return visualParent;
+            }
+
+            return FindUnvisitedLogicalParent(visited);
+        }
+
+        private static FrameworkElement FindUnvisitedLogicalParent(List<DependencyObject> visited)
+        {
+            // Goes in the order of the walk, so the scope nearest to the starting element is taken first.
+            foreach (var item in visited)
+            {
+                var fe = item as FrameworkElement;
+
+                if (fe != null)
+                {
+                    // Other kinds of logical parent are left out: they may not be visuals, and
+                    // VisualTreeHelper.GetParent can throw for those.
+                    var logicalParent = fe.Parent as FrameworkElement;
+
+                    if (logicalParent != null && !visited.Contains(logicalParent))
+                    {
+                        return logicalParent;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static bool FindStaticResource<T>(object key, ResourceDictionary resources, out T value)
